NumericDependencyCondition repeats the same steps in several places. Every then condition builds its comparison separately next to its operator, the DataTable is disposed by hand in two branches, and the completion log and return appear once per branch. Whoever adds or changes a condition has to keep these copies in agreement, and an operator that differs between a comparison and its failure message is easy to miss. Please simplify the class so that each of these steps is written once. Results, failure messages, exceptions and log entries must stay exactly as they are for every condition.

CheckDependency works out a when expression and a then expression as text and computes them with DataTable.Compute. In the switch over thenCondition, each of the six cases does two things: it calls ConvertToExpression with fieldValue, thenValue and an operator literal, and it stores the same literal in thenOperator. The operator is therefore written twelve times for six conditions. The comment above the switch explains why thenOperator exists: a readable message has to be built when ConvertToExpression returns "false".

That pairing is the weak spot. If somebody changes ">" to ">=" in the call and forgets the assignment below it, the check uses one operator while the message built from thenOperator shows another. Nothing in the code ties the two literals together. The two arguments fieldValue and this.thenValue are the same in all six calls, so the operator is the only thing a case really decides.

So I let the switch choose only thenOperator, and I call ConvertToExpression once after the switch with that operator. The comparison and the message then cannot disagree, because both come from the same variable. A lookup table from condition to operator would also work, but it adds a static structure for six entries, and the switch already reads well once each case is a single assignment.

One case needs care. If thenCondition matches none of the six cases, thenExpression stays string.Empty today. If I called ConvertToExpression unconditionally, it would receive an empty operator and produce something different, for example "35" for 3 and 5, or "false" in its last branch. The second result could turn into a dependency failure that does not happen now. I therefore build the expression only when thenOperator has a length above zero, so an unmatched condition still hands the empty string to Compute. Whether NumberDependencyThen has further members still has to be checked, but the guard keeps the result the same either way.

The second repetition is around the DataTable. The method creates one table, computes the when expression, and then either computes the then expression and calls Dispose, or calls Dispose in the else branch. Both Compute results are cast to bool in the same way. If Compute or the cast throws, neither Dispose call is reached. I move the creation, the computation, the cast and the disposal into a private method, ComputeExpression, with a using block, so the table is released on every path and the caller only deals with two booleans.

The cost is that a rule whose when part holds now creates two short-lived DataTable instances instead of one. I considered a single using block inside CheckDependency, which would keep one table, but it would either wrap the whole failure handling in another level or need extra variables declared outside the block. An empty DataTable is small next to parsing an expression, so I prefer the simpler shape. Neither expression refers to a column or a row, so nothing depends on the two computations sharing a table.

With the disposal gone, the else branch only repeats the completion log and returns true. The success path inside the if does the same, because thenBoolResult can only be true after the throw, as the comment there says itself. I let both paths fall through to one NumericCheckDependencyCompleted call and one return true after the if. The arguments of the log call are identical in both branches, so each successful check still writes exactly one completion entry, and a failed check still throws before reaching it.

ConvertToExpression has a smaller form of the same habit: all three branches end with return expressionString.ToString(). I keep the branches and what they append, and return once at the end. I leave the StringBuilder and the invariant culture formatting alone, since the repetition is the problem here and not the way the text is assembled.

Take ShouldBeGreaterThanOrEqualTo with a field value of 3 and a ThenValue of 5, and a when part that holds. Today the case itself builds "3>=5", Compute gives false, and NumericDependencyCheckFailedException carries "3>=5". Afterwards the case sets thenOperator to ">=", the single call builds the same "3>=5", and the same exception follows. If the when part is false instead, today's code goes to the else branch and returns true; the new code skips the if and returns true without computing the then expression, just as before.

The signature of CheckDependency and the public properties do not change, so Field, which loops over these conditions, and NumericDependency, which holds a list of them, need no adjustment. The existing test data includes a GreaterThan rule with ShouldBeGreaterThan and a ThenValue of 0. Tests should pin down a passing and a failing value for each of the six then conditions, including the exact expression in the exception. They should also cover a null field value against a set ThenValue, where the message depends on thenOperator, and a rule whose when part is false, which must return true for any field value.

@@ -131,47 +131,44 @@
                     break;
             }
 
-            // The then test uses the other value, the field value, against ThenValue.
-            // thenOperator keeps the operator so that a readable message can be built if
+            // The then test uses the other value, the field value, against ThenValue. The switch
+            // only picks the operator, which also serves to build a readable message if
             // ConvertToExpression returned "false".
             switch (this.thenCondition)
             {
                 case NumberDependencyThen.ShouldBeEqualTo:
-                    thenExpression = this.ConvertToExpression(fieldValue, this.thenValue, "=");
                     thenOperator = "=";
                     break;
                 case NumberDependencyThen.ShouldNotBeEqualTo:
-                    thenExpression = this.ConvertToExpression(fieldValue, this.thenValue, "<>");
                     thenOperator = "<>";
                     break;
                 case NumberDependencyThen.ShouldBeGreaterThan:
-                    thenExpression = this.ConvertToExpression(fieldValue, this.thenValue, ">");
                     thenOperator = ">";
                     break;
                 case NumberDependencyThen.ShouldBeGreaterThanOrEqualTo:
-                    thenExpression = this.ConvertToExpression(fieldValue, this.thenValue, ">=");
                     thenOperator = ">=";
                     break;
                 case NumberDependencyThen.ShouldBeLessThan:
-                    thenExpression = this.ConvertToExpression(fieldValue, this.thenValue, "<");
                     thenOperator = "<";
                     break;
                 case NumberDependencyThen.ShouldBeLessThanOrEqualTo:
-                    thenExpression = this.ConvertToExpression(fieldValue, this.thenValue, "<=");
                     thenOperator = "<=";
                     break;
             }
-            // One DataTable serves both computations. Each result is cast to bool, as comparison
-            // expressions yield booleans.
-            DataTable dataTable = new DataTable();
-            bool whenBoolResult = (bool)dataTable.Compute(whenExpression, null);
+
+            // An unmatched ThenCondition has no operator and leaves thenExpression empty.
+            if (thenOperator.Length > 0)
+            {
+                thenExpression = this.ConvertToExpression(fieldValue, this.thenValue, thenOperator);
+            }
+
+            bool whenBoolResult = this.ComputeExpression(whenExpression);
 
             // When the when part is false the rule does not apply, and the result is true whatever
             // the field value is.
             if (whenBoolResult)
             {
-                bool thenBoolResult = (bool)dataTable.Compute(thenExpression, null);
-                dataTable.Dispose();
+                bool thenBoolResult = this.ComputeExpression(thenExpression);
 
                 if (!thenBoolResult)
                 {
@@ -189,16 +186,11 @@
                     // "3>=5".
                     throw new NumericDependencyCheckFailedException(tenant, thenExpression);
                 }
-                DTEEventSource.Log.NumericCheckDependencyCompleted(System.Threading.Thread.CurrentPrincipal.Identity.Name, ToString(), this.tenant.ToString());
-                // thenBoolResult is always true here, because a false result threw above.
-                return thenBoolResult;
-            }
-            else
-            {
-                dataTable.Dispose();
-                DTEEventSource.Log.NumericCheckDependencyCompleted(System.Threading.Thread.CurrentPrincipal.Identity.Name, ToString(), this.tenant.ToString());
-                return true;
-            }
+            }
+
+            // Either the rule does not apply or its then part holds, because a failure threw above.
+            DTEEventSource.Log.NumericCheckDependencyCompleted(System.Threading.Thread.CurrentPrincipal.Identity.Name, ToString(), this.tenant.ToString());
+            return true;
         }
         /// <summary>
         /// To override ToString method for logging
@@ -212,6 +204,20 @@
         }
         #endregion
         #region Private functions
+        /// <summary>
+        /// Private method to compute a comparison expression string
+        /// </summary>
+        /// <param name="expression">expression string which is to be computed</param>
+        /// <returns>Boolean result of the comparison</returns>
+        private bool ComputeExpression(string expression)
+        {
+            // The result is cast to bool, as comparison expressions yield booleans.
+            using (DataTable dataTable = new DataTable())
+            {
+                return (bool)dataTable.Compute(expression, null);
+            }
+        }
+
         /// <summary>
         /// Private method to concat expression string. the expression string which is to be computed
         /// </summary>
@@ -232,7 +238,6 @@
                 expressionString.Append("0");
                 expressionString.Append(operatorSign);
                 expressionString.Append("0");
-                return expressionString.ToString();
             }
             else if (value != null && conditionValue != null)
             {
@@ -242,13 +247,13 @@
                 expressionString.Append(value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 expressionString.Append(operatorSign);
                 expressionString.Append(conditionValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                return expressionString.ToString();
             }
             else
             {
                 expressionString.Append("false");
-                return expressionString.ToString();
-            }
+            }
+
+            return expressionString.ToString();
         }
         #endregion
 
